When the game is won, every peg starts its dance at the same moment and at the same speed, so the whole board moves in lockstep and looks mechanical. The idle pegs already avoid this by getting a random speed and start point. The scene should be able to ask for an out-of-step dance in the same way. The current in-step dance must stay the default.

StartDancing walks the pegs dictionary and calls StartAnimation("dance") on each model, with no callback and no further adjustment. Every peg begins the clip at its start and at whatever speed the model last had. In Arrange, by contrast, the idle clip is started and then given a speed of 1.0 + (random.NextDouble() - 0.5) / 2 and a progress of random.NextDouble(), so pegs don't move in step. The dance never got that treatment, which is why the victory dance plays as one synchronised block.

I want an option for a staggered dance without changing what the current caller gets. The scene calls StartDancing() with no arguments. I keep that method and have it forward to a new overload taking a bool with the value false. I avoid an optional parameter because this XNA-era code may be built with a compiler that predates them, and an explicit overload is safe either way. Changing the existing call to always stagger would be simpler, but it would alter today's behaviour, and the choice belongs to the scene.

The random speed and start point are written inline in Arrange. Rather than copy those two lines, I move them into a small private helper, disperseAnimation, and call it from Arrange and from the staggered dance. Arrange still draws speed first and progress second from the same Random, so the draws it consumes and the values it produces are unchanged. The comment above the peg loop, which describes a speed in [0.75, 1.25) and a random start point, stays accurate. I keep the "Disperse the starting animation time" comment at the call site.

StartAnimation(string) returns false when a model lacks the named clip, as selectIdleAnim already relies on. In the staggered case I disperse only when the dance actually started. Otherwise I'd be changing the speed and progress of whatever clip the peg happens to be running. The unstaggered path still just calls StartAnimation("dance") and ignores the result, as it does now. A lingering non-1.0 speed after dancing is not reset for every later clip: selectIdleAnim sets speed back to 1.0, but the jump clips started in StartMoveAnimation and StartUndoAnimation do not pass through it. Busy pegs are treated as before: only pegs is iterated, so the staggered option changes timing only, not which pegs dance.

For example, take a peg whose model has a dance clip, and suppose the next two draws are 0.1 and 0.6. Today, and with StartDancing() or StartDancing(false), the peg starts at progress 0 at its current speed. With StartDancing(true) it runs at 1.0 + (0.1 - 0.5) / 2 = 0.8 and starts 60 percent into the clip. A peg without a dance clip gets no speed or progress change in either mode. A test should pin down three things: the no-argument call leaves speeds and progress untouched, the staggered call yields speeds within [0.75, 1.25), and Arrange's idle dispersal is unchanged for a seeded Random.

@@ -95,8 +95,7 @@
                             selectIdleAnim(peg, "idle");
                         });
                     // Disperse the starting animation time for the peg
-                    peg.SetAnimationSpeed(1.0 + (random.NextDouble() - 0.5) / 2);
-                    peg.SetAnimationProgress(random.NextDouble());
+                    disperseAnimation(peg);
                 }
             }
         }
@@ -342,10 +341,32 @@
             }
         }
 
+        void disperseAnimation(GameModel peg)
+        {
+            // Speed lands in [0.75, 1.25) and the start point is random, so pegs playing the
+            // same clip don't move in step.
+            peg.SetAnimationSpeed(1.0 + (random.NextDouble() - 0.5) / 2);
+            peg.SetAnimationProgress(random.NextDouble());
+        }
+
         public void StartDancing()
         {
+            StartDancing(false);
+        }
+
+        /// <summary>
+        /// Starts "dance" on every peg in play. When staggered, each peg that has the clip gets a
+        /// random speed and start point, as the idle pegs do after Arrange; otherwise all pegs
+        /// dance in step.
+        /// </summary>
+        public void StartDancing(bool staggered)
+        {
             foreach (var peg in pegs.Values) {
-                peg.StartAnimation("dance");
+                bool hasDance = peg.StartAnimation("dance");
+                // Pegs without a dance clip keep their current speed and progress.
+                if (staggered && hasDance) {
+                    disperseAnimation(peg);
+                }
             }
         }
 
